The system settings are read from a settings file, and nothing checks them before the rest of the application uses them. A missing image-size, aspect-ratio, selection or term range leaves a null that fails much later, far from its cause. An inverted range does the same, and so does a parallel or connection count below one. A retailer ID that matches no retailer type quietly becomes None. We want one check on the settings model that lists every such problem in readable text, so startup can report bad configuration clearly. Nothing may be changed or defaulted silently.

Today SystemInfo is a plain bag of values with defaults. Several of them have no default at all. ImageSize, AspectRatio, ImageSelect and TermYear are declared without an initializer, so they stay null unless the settings file supplies them. The integer tuning values have sensible defaults: ParallelNumber, UploadThumbnailParallelNumber, UploadOriginalParallelNumber, DefaultConnectionLimit and BannerInterval are 4, 4, 4, 4 and 3. But a settings file can override every one of them with anything, including 0 or a negative number, and the class accepts it without comment.

These values are used directly elsewhere. The image processor puts ParallelNumber straight into a ParallelOptions as MaxDegreeOfParallelism. It also reads ImageSize and AspectRatio and works with them as ranges. The semi-auto selection page reads ImageSelect.Max. The startup tests assume TermYear.Min is below TermYear.Max and that ImageSelect.Max is positive. So a bad file does not fail at load time. It fails wherever the first consumer happens to touch the bad value. That could be a NullReferenceException on a range, or an ArgumentOutOfRangeException from ParallelOptions when the degree is 0. Neither message points back at the settings file.

The retailer lookup has a quieter form of the same gap. GetRetailerType walks the RetailerType members and compares each member's integer text with RetailerId. If nothing matches, it falls back to RetailerType.None. A caller cannot tell "the file says the None retailer" apart from "the file holds an ID we do not know". A typo in RetailerId silently turns into None. App startup branches on that value, so the typo shows up as odd behaviour rather than a configuration error.

I want a single method on SystemInfo that inspects the current values and returns a list of human-readable problems. An empty list means the settings are usable. It must not mutate anything. The task is explicit that nothing is defaulted silently, and the class already has defaults that other code and saved data depend on. So the method reports and leaves every property as it is. Returning IList<string> instead of throwing on the first problem means one pass shows everything wrong with a file. That suits someone editing a configuration by hand. It also needs a new using for System.Collections.Generic.

I considered fixing values in place, for example clamping ParallelNumber to at least 1 or building an empty Range when one is missing. The code argues against that. The ranges have no default because they are meant to come from configuration, and any invented range would be a guess. Clamping would also hide the mistake that the task wants surfaced. I also considered throwing from the property setters. That would change what deserialization does with existing files, and callers that set values today would start seeing exceptions. A separate check leaves every current path untouched.

For the retailer check I need to know whether a real match happened, not only the resulting enum. So I am splitting the loop in GetRetailerType into a private static TryFindRetailerType(string id, out RetailerType type). It returns true on the first member whose integer text equals id, in declaration order, as now. It returns false with None otherwise. GetRetailerType then calls it and falls back to None on false. Its results stay exactly the same. "0" still maps to the member with value 0, an unknown ID still gives None, and a null RetailerId still throws from Equals, so the existing comment about null stays true. The validator checks for null first and only then calls the helper. That way a missing RetailerId is reported as missing and never throws.

The range checks are the same for ImageSize, ImageSelect and TermYear. A private helper reports "X is missing." for null and reports Min greater than Max with both values in the message. I am deliberately using Min > Max and not Min >= Max. An equal bound is a valid one-value range for an image size, and nothing in this class says otherwise. ImageSelect gets one extra check, that Max is at least 1, because a selection limit of zero makes the selection page useless and the startup tests already treat a positive maximum as required. AspectRatio is a RangeD rather than a Range, so it is checked inline with the same two conditions. That avoids a second helper for one caller.

For the integer tuning values another helper reports any value below 1. A ParallelOptions degree of -1 would technically mean "unbounded". But the upload counts, the connection limit and the banner interval in seconds have no meaningful zero or negative reading, and this class documents none. So the rule is uniformly "1 or more". I am also adding "（1以上）" to those five property comments, so the documented contract matches what is checked. I am leaving DefaultTermStart out on purpose. It defaults to -364, and the class says nothing about its allowed sign or range, so any rule there would be invented.

The nested settings objects (AnalysisSettings, WindowSettings, HttpCommSettings, LogSettings, HDDCapacity, RemoteConfigSettings and ProxyConfig) are all initialized with new, and callers dereference them directly. A file that contains an explicit null for one of them would still null it out. So they get a plain presence check. LanguageId and OSType are passed along by the web view control, and an empty value there is almost certainly a configuration mistake, so they are checked with string.IsNullOrEmpty. BaseUrl is not checked, because its comment says empty means the production environment.

Two examples make the difference concrete. Take a file with ParallelNumber set to 0 and everything else valid. Today the load succeeds and the failure comes later, when the image processor builds its ParallelOptions. With the new method, Validate returns one entry, "ParallelNumber (0) must be 1 or more.", before any processing starts. Now take a file with RetailerId "99", where no RetailerType has value 99. Today GetRetailerType returns None, and so it still will. Validate adds "RetailerId '99' does not match any retailer type." so the mismatch becomes visible.

Nothing calls Validate yet, and this change lives only in the model. The natural caller is probably App startup, right after the settings are loaded, where the retailer type and the log and window settings are already read. Wiring it there and deciding how to show the messages is a separate step. No existing caller changes behaviour, because no public member is renamed or changed in what it returns.

Tests should pin down several things. A freshly constructed SystemInfo reports exactly the four missing ranges and nothing else. Once those ranges are set to valid values, the list is empty. An inverted TermYear gives one message that names both bounds. An ImageSelect with Max 0 is reported. ParallelNumber and BannerInterval at 0 are each reported. An unknown RetailerId is reported while GetRetailerType still returns None. A null RetailerId is reported as missing and Validate does not throw. Setting one nested object such as LogSettings to null is reported by name. One more test should confirm that Validate leaves every property value exactly as it found it.

One side effect of splitting the lookup is worth stating. The first-match-in-declaration-order rule moves from a comment inside GetRetailerType to the helper's summary. The behaviour is identical, because the loop still returns on the first equal member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using YAHomeWindows.Common;
 using YALog;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// System settings and default tuning values for analysis, upload, the window, HTTP, logging
-    /// and the proxy.
+    /// and the proxy. Values loaded from the settings file can be checked with Validate before
+    /// they are used; nothing is corrected or defaulted there.
     /// </summary>
     public class SystemInfo
     {
@@ -23,18 +25,31 @@
         {
             // Falls back to None when nothing matches. RetailerId must not be null, or Equals
             // throws.
-            RetailerType type = RetailerType.None;
+            RetailerType type;
+            if (!TryFindRetailerType(RetailerId, out type))
+            {
+                type = RetailerType.None;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Finds the enum member whose integer value has the same text as id. The first match in
+        /// enum declaration order wins. id must not be null, or Equals throws.
+        /// </summary>
+        private static bool TryFindRetailerType(string id, out RetailerType type)
+        {
             foreach (RetailerType t in Enum.GetValues(typeof(RetailerType)))
             {
                 string s = ((int)t).ToString();
-                if (RetailerId.Equals(s))
+                if (id.Equals(s))
                 {
                     type = t;
-                    // The first match in enum declaration order wins.
-                    break;
+                    return true;
                 }
             }
-            return type;
+            type = RetailerType.None;
+            return false;
         }
 
         /// <summary>
@@ -64,7 +79,7 @@
         /// </summary>
         public Range TermYear { get; set; }
         /// <summary>
-        /// 写真解析スレッド処理並列数
+        /// 写真解析スレッド処理並列数（1以上）
         /// </summary>
         public int ParallelNumber { get; set; } = 4;
         /// <summary>
@@ -72,11 +87,11 @@
         /// </summary>
         public AnalysisSettings AnalysisSettings = new AnalysisSettings();
         /// <summary>
-        /// サムネ画像アップロード処理並列数
+        /// サムネ画像アップロード処理並列数（1以上）
         /// </summary>
         public int UploadThumbnailParallelNumber { get; set; } = 4;
         /// <summary>
-        /// オリジナル画像アップロード処理並列数
+        /// オリジナル画像アップロード処理並列数（1以上）
         /// </summary>
         public int UploadOriginalParallelNumber { get; set; } = 4;
         /// <summary>
@@ -84,7 +99,7 @@
         /// </summary>
         public int DefaultTermStart { get; set; } = -364;
         /// <summary>
-        /// 初期サーバー接続数上限値
+        /// 初期サーバー接続数上限値（1以上）
         /// </summary>
         public int DefaultConnectionLimit { get; set; } = 4;
 
@@ -94,7 +109,7 @@
         public string OSType { get; set; } = "2";
 
         /// <summary>
-        /// 写真解析完了の合間の画像一覧表示スライドショー表示並び間隔・秒
+        /// 写真解析完了の合間の画像一覧表示スライドショー表示並び間隔・秒（1以上）
         /// </summary>
         public int BannerInterval { get; set; } = 3;
 
@@ -128,5 +143,91 @@
         /// </summary>
         public ProxyConfig ProxyConfig { get; set; } = new ProxyConfig();
 
+        /// <summary>
+        /// Checks the current values and returns one message for each problem found. An empty
+        /// list means the settings can be used. No value is changed or defaulted here.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            RetailerType type;
+            if (RetailerId == null)
+            {
+                errors.Add("RetailerId is missing.");
+            }
+            else if (!TryFindRetailerType(RetailerId, out type))
+            {
+                errors.Add(string.Format("RetailerId '{0}' does not match any retailer type.", RetailerId));
+            }
+            if (string.IsNullOrEmpty(LanguageId))
+            {
+                errors.Add("LanguageId is missing.");
+            }
+            if (string.IsNullOrEmpty(OSType))
+            {
+                errors.Add("OSType is missing.");
+            }
+
+            CheckRange("ImageSize", ImageSize, errors);
+            CheckRange("ImageSelect", ImageSelect, errors);
+            CheckRange("TermYear", TermYear, errors);
+            if (ImageSelect != null && ImageSelect.Max < 1)
+            {
+                errors.Add(string.Format("ImageSelect.Max ({0}) must be 1 or more.", ImageSelect.Max));
+            }
+            if (AspectRatio == null)
+            {
+                errors.Add("AspectRatio is missing.");
+            }
+            else if (AspectRatio.Min > AspectRatio.Max)
+            {
+                errors.Add(string.Format("AspectRatio.Min ({0}) is greater than AspectRatio.Max ({1}).", AspectRatio.Min, AspectRatio.Max));
+            }
+
+            CheckAtLeastOne("ParallelNumber", ParallelNumber, errors);
+            CheckAtLeastOne("UploadThumbnailParallelNumber", UploadThumbnailParallelNumber, errors);
+            CheckAtLeastOne("UploadOriginalParallelNumber", UploadOriginalParallelNumber, errors);
+            CheckAtLeastOne("DefaultConnectionLimit", DefaultConnectionLimit, errors);
+            CheckAtLeastOne("BannerInterval", BannerInterval, errors);
+
+            CheckPresent("AnalysisSettings", AnalysisSettings, errors);
+            CheckPresent("WindowSettings", WindowSettings, errors);
+            CheckPresent("HttpCommSettings", HttpCommSettings, errors);
+            CheckPresent("LogSettings", LogSettings, errors);
+            CheckPresent("HDDCapacity", HDDCapacity, errors);
+            CheckPresent("RemoteConfigSettings", RemoteConfigSettings, errors);
+            CheckPresent("ProxyConfig", ProxyConfig, errors);
+
+            return errors;
+        }
+
+        private static void CheckRange(string name, Range range, List<string> errors)
+        {
+            if (range == null)
+            {
+                errors.Add(name + " is missing.");
+            }
+            else if (range.Min > range.Max)
+            {
+                errors.Add(string.Format("{0}.Min ({1}) is greater than {0}.Max ({2}).", name, range.Min, range.Max));
+            }
+        }
+
+        private static void CheckAtLeastOne(string name, int value, List<string> errors)
+        {
+            if (value < 1)
+            {
+                errors.Add(string.Format("{0} ({1}) must be 1 or more.", name, value));
+            }
+        }
+
+        private static void CheckPresent(string name, object value, List<string> errors)
+        {
+            if (value == null)
+            {
+                errors.Add(name + " is missing.");
+            }
+        }
     }
 }
